A protocol node can only be given sub-node support after it has been built. Every constructor sets SupportsSubNodes to false, so code that builds a node which should hold sub-nodes, such as a reply node, has to create it first and then flip the property in a second step. That step is easy to forget and leaves a short window where the node is in the wrong state. Callers should be able to ask for sub-node support at construction. Every existing way of building a node must keep producing the same node it does today.

Today every shorthand constructor of NodeModel chains down to the six-argument constructor. Its body sets SupportsSubNodes to false, CompatibilityType to NODE and HierarchyMatchScope to Siblings. SupportsSubNodes is a plain settable property, so the only way to get a node with sub-node support is to build one and then assign true. The catalog code probably does exactly that for the node that expects a reply. The copy constructor is the one exception: it copies SupportsSubNodes from its source and never reaches the six-argument body.

The gap is that sub-node support is part of what a node is, yet no constructor can express it. The other per-node choices, isConsumable and isRemovable, already travel through the constructor chain. Sub-node support is the odd one out that needs a separate assignment.

I want the value to flow through the same chain as the other flags. So I introduce a seven-argument constructor that takes supportsSubNodes as its last argument. It calls the base constructor with exactly the arguments the six-argument one passes today, assigns SupportsSubNodes from the parameter, and keeps CompatibilityType and HierarchyMatchScope as they are. The six-argument constructor keeps its signature. Its only job becomes forwarding to the seven-argument one with false, so every existing call still yields a node without sub-node support. I considered making the parameter optional with a default of false on the existing full constructor. That would change the binary signature other code links against, and it would mix optional parameters into a class that uses explicit overloads throughout, so I stay with overloads.

Callers building a plain node rarely pass an image. So beside the full form I add two imageless overloads: one with a name, isConsumable, isRemovable and supportsSubNodes, and one that also takes a uint id. Both pass null for the image, and the id-less one passes 0, matching what the existing imageless overloads do. I checked overload resolution against the current set. The new five-argument overload starts with (string, bool) after the protocol, while the existing five-argument ones start with a uint, so they cannot collide. The new six-argument one has a bool in the fourth slot, where the existing six-argument one has a string. A call that passes null or a string image cannot bind to bool, and a bool cannot bind to string. The existing chained calls that pass a literal null still resolve to the image overload. The catalog's three-argument call with a cast uint id is untouched.

Some comments need mending because the chain changes. The file header says every shorthand constructor chains to the six-argument one and that nodes start without sub-node support; both need to mention the new option and the seven-argument end point. The summary on the (name, isConsumable, isRemovable) overload calls its target "the full constructor", and that target is now the six-argument forwarder, so I reword it. The summary that says all constructors end at the full one moves onto the seven-argument constructor, and I note that its body now takes SupportsSubNodes from the caller. I also put a short summary on the property stating its default and where it comes from. The copy constructor needs no change, since it already copies the flag.

Two examples. new NodeModel(p, 5, "Reply", false, true) binds to the existing (uint, string, bool, bool) overload today and gives SupportsSubNodes false. With the new lines it goes through the six-argument forwarder into the seven-argument body with false, so it still gives false. new NodeModel(p, 5, "Reply", false, true, true) has no matching overload today. With the new lines it reaches the seven-argument constructor and gives SupportsSubNodes true, CompatibilityType NODE and HierarchyMatchScope Siblings.

Edge cases are few. Passing false explicitly must behave the same as the old overloads. The setter stays public, so code that still assigns the property afterwards keeps working, and SubNodeModel's constructors, which take a NodeModel as parent, are unaffected.

A test should build nodes through each of the new overloads with true and with false and check SupportsSubNodes, the NODE compatibility type and the Siblings scope. It should also build a node through one old overload and confirm the flag is still false. Finally it should copy a node created with true and confirm the copy keeps true.

@@ -1,8 +1,8 @@
 /*
- * Models a protocol tree node that starts with no sub-node support, the NODE compatibility type
- * and sibling-scoped hierarchy matching. Every shorthand constructor chains to the six-argument
- * one and fills in defaults. The copy constructor carries SupportsSubNodes across from the source
- * node.
+ * Models a protocol tree node that starts with no sub-node support unless a constructor asks for
+ * it, the NODE compatibility type and sibling-scoped hierarchy matching. Every shorthand
+ * constructor chains to the seven-argument one and fills in defaults. The copy constructor
+ * carries SupportsSubNodes across from the source node.
  */
 using ConfigurationStudio.Model;
 
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Skips the image overloads and goes straight to the full constructor with id 0 and no
-        /// image.
+        /// Skips the image overloads and goes straight to the six-argument constructor with id 0
+        /// and no image.
         /// </summary>
         public NodeModel(ProtocolModel parentProtocol, string name, bool isConsumable, bool isRemovable)
             : this(parentProtocol, 0, name, null, isConsumable, isRemovable)
@@ -56,6 +56,20 @@
 
         public NodeModel(ProtocolModel parentProtocol, uint id, string name, bool isConsumable, bool isRemovable)
             : this(parentProtocol, id, name, null, isConsumable, isRemovable)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller ask for sub-node support when the node is created instead of setting
+        /// SupportsSubNodes afterwards. The id is 0 and there is no image.
+        /// </summary>
+        public NodeModel(ProtocolModel parentProtocol, string name, bool isConsumable, bool isRemovable, bool supportsSubNodes)
+            : this(parentProtocol, 0, name, null, isConsumable, isRemovable, supportsSubNodes)
+        {
+        }
+
+        public NodeModel(ProtocolModel parentProtocol, uint id, string name, bool isConsumable, bool isRemovable, bool supportsSubNodes)
+            : this(parentProtocol, id, name, null, isConsumable, isRemovable, supportsSubNodes)
         {
         }
 
@@ -84,13 +98,23 @@
         }
 
         /// <summary>
-        /// All constructors except the copy constructor end here. The body runs after the base
-        /// constructor, so these three settings are what a new node starts with.
+        /// Keeps the six-argument form for existing callers; nodes built through it still start
+        /// without sub-node support.
         /// </summary>
         public NodeModel(ProtocolModel parentProtocol, uint id, string name, string imageUri, bool isConsumable, bool isRemovable)
+            : this(parentProtocol, id, name, imageUri, isConsumable, isRemovable, false)
+        {
+        }
+
+        /// <summary>
+        /// All constructors except the copy constructor end here. The body runs after the base
+        /// constructor, so these three settings are what a new node starts with; SupportsSubNodes
+        /// takes the value the caller passed.
+        /// </summary>
+        public NodeModel(ProtocolModel parentProtocol, uint id, string name, string imageUri, bool isConsumable, bool isRemovable, bool supportsSubNodes)
             : base(parentProtocol, id, true, name, imageUri, true, isConsumable, isRemovable, true)
         {
-            SupportsSubNodes = false;
+            SupportsSubNodes = supportsSubNodes;
 
             CompatibilityType = CompatiblityTypes.NODE;
             HierarchyMatchScope = MatchScopes.Siblings;
@@ -108,6 +132,10 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// False for new nodes unless a constructor taking supportsSubNodes asks otherwise; the
+        /// copy constructor takes the source node's value.
+        /// </summary>
         public bool SupportsSubNodes { get; set; }
 
         /// <summary>
